The information panel's sidebar always starts closed, and it gets there by playing its full closing animation, so a freshly built panel can show the list sliding and fading away before anyone has touched it. A panel that wants the sidebar open has to open it afterwards, which animates too. Let the code that sets up the sidebar choose whether it begins open or closed, still closed by default, and have that first state in place at once. Later code should also be able to switch state without the animation. Clicking the toggle must animate exactly as it does now.

Today Init takes no argument, registers SetOpen on the toggle and calls SetOpen(false). SetOpen knows only one way to reach a state: it starts four tweens of 0.2 seconds, for the list's local x, its CanvasGroup alpha, the toggle's size and the rotation of the toggle's first child. So setup and a user's click look the same. Initialization is not a transition, though, and there is no way to say so.

Take a sidebar whose objects are laid out open, with the list at x 0, alpha 1 and the toggle 40 wide. Under the present lines Init() leaves them there and lets them travel to x -30, alpha 0 and width 20 over 0.2 seconds. With the new lines the same call returns with x at -30, alpha at 0, the toggle at 20 by 25 and the arrow at 0 degrees. The final state is the same; only the visible trip is gone.

For a sidebar that should begin open, the caller now has to run Init and then SetOpen(true), which starts closing tweens and opening tweens on the same objects. With Init(true) the list is at x 0 with alpha 1, the toggle is 40 by 25, the arrow stands at 180 degrees and IsOpen is true as soon as the call returns.

I add overloads instead of optional parameters. SetOpen is handed to onValueChanged as a method group, and a method with a second optional parameter does not convert to a delegate taking one bool, so the one-argument SetOpen has to exist in its own right. It forwards with animation on, which keeps the toggle and every present caller on the animated path. Init gets the same treatment, so Init() still compiles everywhere and still means closed. UiPanelsContainer only holds a prefab field of this type, so nothing there is affected.

The subtle part is the order of events inside SetOpen. Assigning isOn fires the listener when the value really changes, and that listener calls the one-argument SetOpen, which starts the animated version before the outer call gets to its own work. If the outer call then merely wrote the final values, those tweens would still be alive behind it. They would head for the same end, so that case would be mostly harmless, but tweens left over from an earlier click in the other direction would not be: they would pull the list away from the state just set. So the immediate branch kills the tweens on all four targets first and writes the values afterwards.

I considered using SetIsOnWithoutNotify to avoid the nested call. It would also silence any other listener on the toggle, and it would do nothing about an animation already running, so the kill would still be needed. Another route would be a duration of zero, or completing the new tweens right after creating them, but neither stops the older ones. Leaving isOn as it is and clearing the tweens handles both sources.

To keep the two branches from drifting apart, I compute the target x, alpha, size and rotation once, before choosing how to apply them. The animated branch then passes the same numbers to the same four tween calls as today, and the duration moves into a constant because it was repeated four times. The comment about the tweens has to change with it, as does Init's summary, which otherwise would mention only a closed start.

One thing still has to be checked in a running panel. The tween keeps writing the list's local x for 0.2 seconds, whereas the immediate branch writes it once. If the parent is resized after Init in the same frame, Unity may recompute that local position from the anchors. For a closed start this is hidden by the zero alpha, and the next animated call heads for an absolute x anyway, but a sidebar that starts open should be looked at once after layout.

A play mode test should call Init() and, without waiting a frame, assert x -30, alpha 0 and IsOpen false, then do the same for Init(true) with x 0, alpha 1 and a width of 40. A second should start an animated open, immediately call SetOpen(false, false), wait longer than 0.2 seconds and confirm the sidebar is still closed. A third should flip the toggle and check that the list has not jumped to its end position straight away, which guards the animated path.

@@ -1,6 +1,7 @@
 /*
  * Collapsible sidebar: a toggle slides and fades the list in or out and rotates the toggle's
- * arrow, and RefreshTags fills the list with one image per tag of a map object.
+ * arrow, and RefreshTags fills the list with one image per tag of a map object. The sidebar can
+ * also be put straight into either state without the animation, as Init does.
  */
 using Dorvorio.Pres.MapObjects;
 using Dorvorio.Pres.MapObjects.Tags;
@@ -25,15 +26,24 @@
         /// How far left, in local units, the list slides when closed.
         /// </summary>
         private const float Offset = 30;
+        /// <summary>
+        /// How long, in seconds, opening or closing takes when animated.
+        /// </summary>
+        private const float Duration = 0.2f;
         public static float ButtonSize => 22f;
 
         /// <summary>
         /// Starts closed, and the toggle's value change then drives SetOpen.
         /// </summary>
-        public InfoPanelSidebarUi Init()
+        public InfoPanelSidebarUi Init() => Init(false);
+
+        /// <summary>
+        /// Starts open or closed without animating, and the toggle's value change then drives SetOpen.
+        /// </summary>
+        public InfoPanelSidebarUi Init(bool startOpen)
         {
             _toggle.onValueChanged.AddListener(SetOpen);
-            SetOpen(false);
+            SetOpen(startOpen, false);
             return this;
         }
 
@@ -51,16 +61,50 @@
             }
         }
 
-        public void SetOpen(bool open)
+        /// <summary>
+        /// Opens or closes the list with the animation.
+        /// </summary>
+        public void SetOpen(bool open) => SetOpen(open, true);
+
+        /// <summary>
+        /// Opens or closes the list, either animated or by placing everything at once.
+        /// </summary>
+        public void SetOpen(bool open, bool animate)
         {
             if(EventSystem.current.currentSelectedGameObject != _toggle) _toggle.isOn = open;
             IsOpen = open;
-            // All four tweens last 0.2 seconds. The list moves between x 0 and -30 and fades, the
-            // toggle widens from 20 to 40, and its first child turns 180 degrees.
-            _list.DOLocalMoveX(open ? 0 : -Offset, 0.2f);
-            _list.GetComponent<CanvasGroup>().DOFade(open ? 1 : 0, 0.2f);
-            _toggle.RectTr().DOSizeDelta(new Vector2(open ? 40 : 20, 25), 0.2f);
-            _toggle.transform.GetChild(0).transform.DOLocalRotate(Vector3.forward * (open ? 180 : 0), 0.2f);
+            // The list moves between x 0 and -30 and fades, the toggle widens from 20 to 40, and its
+            // first child turns 180 degrees.
+            var canvasGroup = _list.GetComponent<CanvasGroup>();
+            var toggleRect = _toggle.RectTr();
+            var arrow = _toggle.transform.GetChild(0);
+            var x = open ? 0 : -Offset;
+            var alpha = open ? 1f : 0f;
+            var toggleSize = new Vector2(open ? 40 : 20, 25);
+            var arrowRotation = Vector3.forward * (open ? 180 : 0);
+
+            if (animate)
+            {
+                _list.DOLocalMoveX(x, Duration);
+                canvasGroup.DOFade(alpha, Duration);
+                toggleRect.DOSizeDelta(toggleSize, Duration);
+                arrow.DOLocalRotate(arrowRotation, Duration);
+                return;
+            }
+
+            // Tweens may still run from an earlier call, or from the listener that setting isOn
+            // above has just triggered. They would overwrite the values set here.
+            _list.DOKill();
+            canvasGroup.DOKill();
+            toggleRect.DOKill();
+            arrow.DOKill();
+
+            var position = _list.localPosition;
+            position.x = x;
+            _list.localPosition = position;
+            canvasGroup.alpha = alpha;
+            toggleRect.sizeDelta = toggleSize;
+            arrow.localRotation = Quaternion.Euler(arrowRotation);
         }
 
         public void RefreshTags(MapObject mapObject)
